When the year on the business overview is changed and the profit fetch fails, the grid keeps the previous year's figures beside the new year, and a thrown error escapes the form. Any failed profit fetch should leave the grid empty, and errors on year change should be shown to the user.

Changing the year calls loadProfit straight from nudYear_ValueChanged, with nothing around it to catch an exception. If the post throws, say because the connection drops, the exception leaves the event handler and ends up in whatever the application does with unhandled UI errors. loadProfit itself only assigns dgvProfit.DataSource after a successful response. On a refused response it alerts and returns, so whatever was bound before stays bound.

That second part is the more harmful one, because the grid then contradicts the year next to it. Say the grid holds 2023 and the user steps to 2022. If the response is not successful, today the message appears and the 2023 rows stay under 2022. With the change the same message appears over an empty grid. If the post throws instead, today the exception escapes and the 2023 rows remain; afterwards errorMessage shows the exception's text and the grid is empty.

I empty the grid at the start of loadProfit rather than in each failure branch, since that covers both the refused response and the exception, and the grid is already clear while the alert is open. I bind an empty list rather than null, because an empty list from the server is already an accepted way to get an empty grid. Putting the year back to its old value is the other option, but it would raise ValueChanged again and start another fetch. The catch belongs in the handler and not in loadProfit: the refresh path probably has its own handling, and swallowing the exception lower down would hide it from that caller.

One consequence is that a refresh whose profit fetch fails also empties the grid, even if the year has not moved. I accept that, since blank is more honest than figures the latest fetch did not confirm. A successful fetch still binds resp.data as before. Tests should pin down a year change with a refused response and one with a throwing post, both ending with no rows and a message, plus a later successful fetch filling the grid again.

@@ -68,7 +68,15 @@
             {
                 // Only the profit grid is refreshed, so the overview list and QR code keep the
                 // figures of the current period.
-                loadProfit();
+                try
+                {
+                    loadProfit();
+                }
+                catch (Exception ex)
+                {
+                    // The year stays as chosen; loadProfit has already emptied the grid.
+                    errorMessage(ex.Message);
+                }
             }
         }
 
@@ -106,8 +114,14 @@
             }
         }
 
+        /// <summary>
+        /// 取所选年度的月度利润；取数失败时表格留空，不保留之前的数据。
+        /// </summary>
         private void loadProfit()
         {
+            // The grid is emptied before the request, so a failed response or a thrown error
+            // cannot leave another year's figures beside the chosen year.
+            dgvProfit.DataSource = new List<RepOperationProfit>();
             // The year is sent as the yy query parameter. The server's list is bound as is, so an
             // empty list leaves an empty grid.
             ResponseVO<List<RepOperationProfit>> resp = HttpUtils.Url(Api.getOperationProfit)
